Time accepts text such as "08:30:15.2500000" but silently drops everything after the seconds, and its text form always ends in seven zeros. A value read from JSON and written back is therefore altered without warning. Keep the sub-second part, to the seven digits the format already has, when reading and when writing. Let callers read and set it through a range-checked Fraction property, in units of 100 nanoseconds, and pass it as an optional fourth constructor value. Times without a fraction must give the same text as today, and odd text after the seconds must still not throw.

The format this class speaks has seven digits after the seconds, yet the class has nowhere to put them. There are fields for hour, minute and second and nothing else. The string constructor stops at characters 6-7, and ToString closes the gap by appending the literal ".0000000". So the text form claims a precision that the object never had, and any real digits in that position are lost on the way in.

Take "08:30:15.2500000" as an example. Today the constructor stores 8, 30 and 15, never looks at character 8 or beyond, and ToString returns "08:30:15.0000000". A quarter of a second has gone, with no exception and nothing on the object to show that it happened. With a stored fraction the same input gives 8, 30, 15 and 2500000, and ToString returns "08:30:15.2500000", which is what came in.

This matters to real callers. DaylightTimeZoneOffset builds a Time from a string and later writes Time.ToString() as its "time" property, and StandardTimeZoneOffset does the same, so read-then-write is the normal path. Most time zone transitions probably fall on whole seconds, which would explain why the loss is easy to miss, but a type that reads and writes this format should not rewrite the value it was handed.

For the unit I want an integer count of 100-nanosecond steps, from 0 to 9999999. It matches the seven digits one for one, so writing it is a single zero-padded format and no rounding can creep in. Milliseconds would be friendlier to type but would throw away four of the seven digits, which only moves the problem. A double would bring rounding into something that is meant to round-trip exactly. Keeping the raw text of the fraction would round-trip too, but callers could not sensibly set or compare it.

The new Fraction property should behave like its neighbours: an out-of-range value throws ArgumentOutOfRangeException with the property name and the valid range, just as Second does with its "Valid values from 0 to 59" message. The four-argument constructor assigns through the properties, as the three-argument one does for Second, so 10000000 is rejected there as well. Since it is a separate overload, existing calls with three or fewer integers still bind to the constructors they use now and leave the fraction at zero.

Reading needs more care than writing. Today anything after the eighth character is ignored, so "08:30:15Z" or "08:30:15.abc" builds a perfectly good 08:30:15. If I handed the tail to int.Parse, as is done for the other fields, the second of those would start to throw. That would be a regression for input that is accepted now, so the fraction has to be read leniently: it only counts when character 8 is a point, and it ends at the first character that is not a digit.

Short fractions are the other trap. The text ".5" means half a second, not five steps of 100 nanoseconds, so digits have to be weighted by position. A small private helper handles this by always running seven rounds, multiplying by ten each time and adding either the next digit or zero. ".5" becomes 5000000, ".25" becomes 2500000, and ".0000001" becomes 1. Once the helper meets a non-digit or the end of the string it adds only zeros, so ".1a2" gives 1000000 and does not pick up the 2 again.

Longer fractions are cut at the seventh digit. "08:30:15.99999999" gives 9999999 and is not rounded up, because rounding would have to carry into the seconds and possibly on into the minute and hour, even past midnight. Seven rounds also mean that the helper can never return more than 9999999, so the constructor may assign the field directly, as it does for the other three, without risk of storing something the setter would refuse.

The length test stays as it is. A bare "08:30:15" has exactly eight characters, so the helper is asked to start at index 8, one past the end, and must check the length before it indexes. It then returns zero, and the time prints as "08:30:15.0000000", the same as now. Null and shorter strings skip the block altogether and leave every field at zero.

Two effects are visible to callers and are worth stating plainly. Text that carries a non-zero fraction now prints with that fraction where it used to print zeros, which is the point of the change. And the fraction is independent of the other fields, so code that parses a time and then assigns Second keeps the parsed fraction unless it also sets Fraction to 0. Clearing it behind the caller's back when Second changes would make the result depend on assignment order, which I like less.

The comments have to move with the code. The header describes three fields and the hh:mm:ss.0000000 text, the note in the string constructor lists only three character ranges, and the summary on ToString promises a seven-digit zero fraction. All three would be false afterwards. The example in that summary, 9, 5, 0 giving "09:05:00.0000000", still holds when no fraction is set, so I keep it and put one with a fraction next to it.

A test should pin down the round trip for "08:30:15.2500000" and for "08:30:15.0000001", where the leading zeros in the output matter. It should check that "08:30:15", "08:30:15Z" and "08:30:15.abc" all still give a zero fraction without throwing, that ".5" gives 5000000, and that an eighth digit is dropped. On the property side, 0 and 9999999 should be accepted, while -1 and 10000000 should throw from both the setter and the new constructor. Finally, new Time(9, 5, 0) must still print "09:05:00.0000000".

@@ -1,8 +1,8 @@
 /*
- * Represents a time of day with no date, checking hour, minute and second through its properties
- * and converting to and from the hh:mm:ss.0000000 text used in JSON. The public constructors go
- * through the range-checked setters. The internal string constructor reads the three fields
- * straight from fixed character positions.
+ * Represents a time of day with no date, checking hour, minute, second and fraction through its
+ * properties and converting to and from the hh:mm:ss.fffffff text used in JSON. The public
+ * constructors go through the range-checked setters. The internal string constructor reads hour,
+ * minute and second straight from fixed character positions, then the optional fraction.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
         private int hour;
         private int minute;
         private int second;
+        private int fraction;
 
         public Time()
         {
@@ -37,29 +38,58 @@
             Second = second;
         }
 
+        public Time(int hour, int minute, int second, int fraction)
+        {
+            Hour     = hour;
+            Minute   = minute;
+            Second   = second;
+            Fraction = fraction;
+        }
+
         internal Time(string str)
         {
-            // Reads characters 0-1, 3-4 and 6-7, so "08:30:15.0000000" gives 8, 30 and 15. Null,
-            // or a string under 8 characters, leaves 00:00:00, and non-digits in those positions
-            // make int.Parse throw.
+            // Reads characters 0-1, 3-4 and 6-7, and a fraction if character 8 is a point, so
+            // "08:30:15.2500000" gives 8, 30, 15 and 2500000. Null, or a string under 8 characters,
+            // leaves 00:00:00, and non-digits in the hour, minute or second positions make
+            // int.Parse throw.
             if (str != null && str.Length >= 8)
             {
                 this.hour = int.Parse(str.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
                 this.minute = int.Parse(str.Substring(3, 2), System.Globalization.CultureInfo.InvariantCulture);
                 this.second = int.Parse(str.Substring(6, 2), System.Globalization.CultureInfo.InvariantCulture);
+                this.fraction = ParseFraction(str, 8);
             }
         }
 
+        // Reads up to seven digits after a point at the given position, so ".5" gives 5000000. The
+        // first non-digit ends the fraction without throwing, and digits past the seventh are dropped.
+        private static int ParseFraction(string str, int position)
+        {
+            int value = 0;
+            bool inFraction = position < str.Length && str[position] == '.';
+
+            for (int digit = 0; digit < 7; digit++)
+            {
+                position++;
+                inFraction = inFraction && position < str.Length && str[position] >= '0' && str[position] <= '9';
+                value = value * 10 + (inFraction ? str[position] - '0' : 0);
+            }
+
+            return value;
+        }
+
         /// <summary>
-        /// Each part is padded to two digits and a seven-digit zero fraction is appended: 9, 5, 0
-        /// gives "09:05:00.0000000", which the string constructor reads back to the same values.
+        /// Hour, minute and second are padded to two digits and the fraction to seven: 9, 5, 0 gives
+        /// "09:05:00.0000000" and 9, 5, 0, 2500000 gives "09:05:00.2500000". The string constructor
+        /// reads both back to the same values.
         /// </summary>
         public override string ToString()
         {
             string hourStr = Hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
             string minuteStr = Minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
             string secondStr = Second.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-            return hourStr + ":" + minuteStr + ":" + secondStr + ".0000000";
+            string fractionStr = Fraction.ToString("0000000", System.Globalization.CultureInfo.InvariantCulture);
+            return hourStr + ":" + minuteStr + ":" + secondStr + "." + fractionStr;
         }
 
         public int Hour
@@ -120,5 +150,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the time below one second, in units of 100 nanoseconds: 2500000 is a quarter
+        /// of a second. It is kept when the other properties are changed.
+        /// </summary>
+        public int Fraction
+        {
+            get
+            {
+                return fraction;
+            }
+            set
+            {
+                if (value >= 0 && value < 10000000)
+                {
+                    fraction = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Fraction", "Valid values from 0 to 9999999");
+                }
+            }
+        }
     }
 }
